When an aircraft action is unavailable, the player gets no explanation, except on the buy button. Stopping a rent or lease, maintenance, swapping and transport can each be refused for several reasons, such as a freelance aircraft, another company holding it, or its current status. Give views a short text to show for each of these four actions that says why it is disabled, and nothing when it is available. The buy button's text also blames the owner when the aircraft merely has no sell price; it should say so instead. Which actions are available must not change.

Load works out several flags by joining unrelated conditions into one boolean. CanUnRent, for instance, needs the current company to be the renter, the aircraft to be idle and the aircraft not to be freelance. Once the three are joined, the view only learns that the answer is no. The reason is known for an instant inside the expression and then lost, so a player facing a dead button has to guess which condition failed.

The class already has the right idea for one button. BuyRentedAircraftTooltip is filled when the buy button is shown but disabled, and set to null otherwise, so text from an earlier aircraft does not linger. I follow that convention: one string property per action, null when there is nothing to explain, written by Load beside the flag it belongs to. The new ones are UnRentTooltip, MaintenanceTooltip, SwapTooltip and TransportTooltip, with setters that raise OnPropertyChanged like their neighbours.

That existing text has a flaw of its own. The buy button is enabled only if a sale is allowed or a lease exists, and the sell price is above zero, yet every failure yields the same sentence about the owner not allowing a sale. Take an aircraft our company rents with AllowSell true and SellPrice 0. Today the button is disabled and the tooltip says the owner does not allow the sale, which contradicts AllowSell. With the new lines it reads "This aircraft has no sell price." If AllowSell is false and there is no lease, the owner sentence stays, whatever the price.

The four actions share most of their obstacles, so I compute the obstacles once, near the top of Load, as strings that are null while they do not apply. There is one for a freelance aircraft, one for not being the renter, one for an aircraft rented to some other company, one for neither owning nor renting it, and one for its status. Each tooltip then names the obstacles relevant to its flag, in order of importance. GetDisabledReason returns null for an available action and otherwise the first obstacle that is set.

The obvious alternative is an if/else chain per button, as the buy tooltip does now. With one button that is fine; with five it means repeating the same company comparisons and the same sentences, and the wording would soon drift. Another option is to derive the flags from the reasons, so that a null reason means enabled. I prefer not to, because the flags decide what a player may do, and I want them to remain plain boolean conditions that do not depend on the wording logic.

Order matters, because more than one obstacle can apply at once. I put the lasting ones first and the status last. If an aircraft belongs to somebody else and is also in maintenance, telling the player to wait for the maintenance is misleading, since the action is still refused afterwards. The freelance text comes first for the two flags that test it, stopping a rent and maintenance, because it describes the aircraft itself rather than who holds it.

Each list must contain only conditions that its flag really checks. CanTransport does not look at IsFreelanceAircraft, so I do not pass the freelance text there; otherwise a freelance aircraft that is merely busy would get an explanation that is not the cause. The swap flag is built from ownership, lease and VA tests, as its comment suggests, so its tooltip carries no status text either. Passing every reason everywhere would be shorter to write and wrong in exactly these cases.

Maintenance is the one flag whose expression I rearrange. Its company test has three alternatives: owned with no renter, rented with neither a lease nor an owning company, or rented with a lease. I lift that group into canOrderMaintenance and keep the idle and freelance tests around it. The operands are the same comparisons joined by the same operators, so CanMaintenance has the same value for every aircraft. What I gain is being able to tell that the company test failed rather than the status.

Consider an idle, non-freelance aircraft that our company owns and has rented to another company. At present CanUnRent, CanMaintenance and CanTransport are all false, and nothing says why. With the new lines, UnRentTooltip is "Your company is not renting this aircraft.", while the maintenance and transport texts are "This aircraft is rented to another company." That is why the rented-out reason precedes the owner one: telling the owner that maintenance is the owner's business would be nonsense.

The second case is an aircraft we rent from another company without a lease, while it is in maintenance. CanUnRent is false now and stays false, and its text becomes "This aircraft is in maintenance." CanMaintenance is false too, but there the explanation is that the owner takes care of the maintenance, since being idle again would not help. The swap text says that an aircraft rented from another company cannot be swapped, which matches the example in the comment above that flag. TransportTooltip reports the maintenance.

I also check that a disabled action never ends up with an empty text. For transport, an idle aircraft is refused only if another company rents it, or if nobody rents it and we do not own it; the first gives the rented-out text and the second the "neither owns nor rents" text. A status other than idle always gives a status text. For the swap the last argument is a fixed sentence, so there is always something to fall back on. Maintenance is covered by the owner text whenever canOrderMaintenance is false.

For the status I distinguish only maintenance, which the player recognises, from everything else that is not idle, which reads "This aircraft must be idle." I know of other states only through the comparison with AircraftStatus.Idle, and a general sentence remains true if a state is introduced later. I leave CanRenewLease without a text: it is tied to an active lease, so for most aircraft the action is probably irrelevant rather than refused, and the view may well hide it.

Existing users are unaffected. The details view model builds this object and calls Load, and the aircraft view model reads CanUnRent for its own rent details; both go on as before, because no signature or flag value changes. The only differences a caller can notice are four more properties with their change notifications, and the corrected sentence on the buy button. The views still have to bind the new texts, and a disabled control probably needs its tooltip explicitly allowed, which is to be checked there.

A test should load aircraft through the combinations above and assert flag and text together: the text is null exactly when the flag is true, for each of the four actions. It should pin the order with an aircraft that has two obstacles, such as one rented out and in maintenance, where transport must name the renter. A freelance aircraft in a busy state must get the status text for transport. Loading an available aircraft after a refused one must clear all the texts, and the sell price of 0 must be tried with AllowSell both true and false.

@@ -40,6 +40,10 @@
         private string _buyRentedAircraftTooltip;
         private bool _canTransport;
         private bool _canRenewLease;
+        private string _unRentTooltip;
+        private string _maintenanceTooltip;
+        private string _swapTooltip;
+        private string _transportTooltip;
 
         /// <summary>
         /// Like every property below, the setter raises OnPropertyChanged with its own name without
@@ -230,6 +234,62 @@
             {
                 _canRenewLease = value;
                 OnPropertyChanged("CanRenewLease");
+            }
+        }
+
+        /// <summary>
+        /// This and the three tooltips below say why their action is disabled; each is null while
+        /// the action is available.
+        /// </summary>
+        public string UnRentTooltip
+        {
+            get
+            {
+                return _unRentTooltip;
+            }
+            set
+            {
+                _unRentTooltip = value;
+                OnPropertyChanged("UnRentTooltip");
+            }
+        }
+
+        public string MaintenanceTooltip
+        {
+            get
+            {
+                return _maintenanceTooltip;
+            }
+            set
+            {
+                _maintenanceTooltip = value;
+                OnPropertyChanged("MaintenanceTooltip");
+            }
+        }
+
+        public string SwapTooltip
+        {
+            get
+            {
+                return _swapTooltip;
+            }
+            set
+            {
+                _swapTooltip = value;
+                OnPropertyChanged("SwapTooltip");
+            }
+        }
+
+        public string TransportTooltip
+        {
+            get
+            {
+                return _transportTooltip;
+            }
+            set
+            {
+                _transportTooltip = value;
+                OnPropertyChanged("TransportTooltip");
             }
         }
 
@@ -271,7 +331,18 @@
         }
 
         /// <summary>
-        /// Recomputes every button flag from the given aircraft. It reads CurrentVAMember once,
+        /// Returns null for an available action, otherwise the first reason that is set; callers
+        /// list the reasons from the most lasting to the most temporary.
+        /// </summary>
+        private static string GetDisabledReason(bool isAvailable, params string[] reasons)
+        {
+            if (isAvailable)
+                return null;
+            return reasons.FirstOrDefault(reason => reason != null);
+        }
+
+        /// <summary>
+        /// Recomputes every button flag and tooltip from the given aircraft. It reads CurrentVAMember once,
         /// which may be null when the user belongs to no VA.
         /// </summary>
         public void Load(Aircraft aircraft)
@@ -282,6 +353,21 @@
             // Only the renting company can stop a rent, and only while the aircraft is idle and
             // not freelance; the owner alone gets false.
             CanUnRent = Aircraft.RentCompanyId == GlobalData.Instance.CurrentCompany.Id && Aircraft.AircraftStatus == AircraftStatus.Idle && !Aircraft.IsFreelanceAircraft;
+
+            // Obstacles shared by the tooltips; each one is null when it doesn't apply. A tooltip
+            // must only be given the obstacles that its own flag tests.
+            string freelanceReason = Aircraft.IsFreelanceAircraft ? "This action is not available for a freelance aircraft." : null;
+            string renterReason = Aircraft.RentCompanyId == GlobalData.Instance.CurrentCompany.Id ? null : "Your company is not renting this aircraft.";
+            string rentedOutReason = Aircraft.RentCompanyId != null && Aircraft.RentCompanyId != GlobalData.Instance.CurrentCompany.Id ? "This aircraft is rented to another company." : null;
+            string operatorReason = Aircraft.CompanyId == GlobalData.Instance.CurrentCompany.Id || Aircraft.RentCompanyId == GlobalData.Instance.CurrentCompany.Id ? null : "Your company neither owns nor rents this aircraft.";
+            string statusReason = null;
+            if (Aircraft.AircraftStatus == AircraftStatus.Maintenance)
+                statusReason = "This aircraft is in maintenance.";
+            else if (Aircraft.AircraftStatus != AircraftStatus.Idle)
+                statusReason = "This aircraft must be idle.";
+
+            UnRentTooltip = GetDisabledReason(CanUnRent, freelanceReason, renterReason, statusReason);
+
             // The lease wording is used only when unrenting is allowed and a lease id exists; a
             // leased aircraft that can't be unrented still gets the rent wording.
             if (CanUnRent && Aircraft.AircraftLeaseId != null)
@@ -322,11 +408,14 @@
 
             //manage the maintenance button
 
-            CanMaintenance = Aircraft.AircraftStatus == AircraftStatus.Idle
-                        && !Aircraft.IsFreelanceAircraft
-                        && (Aircraft.CompanyId == GlobalData.Instance.CurrentCompany.Id && Aircraft.RentCompanyId == null
+            // The company test is kept apart from the status and freelance tests, so the tooltip
+            // can tell which of them failed.
+            bool canOrderMaintenance = Aircraft.CompanyId == GlobalData.Instance.CurrentCompany.Id && Aircraft.RentCompanyId == null
                         || Aircraft.RentCompanyId == GlobalData.Instance.CurrentCompany.Id && Aircraft.AircraftLease == null && Aircraft.CompanyId == null
-                        || Aircraft.RentCompanyId == GlobalData.Instance.CurrentCompany.Id && Aircraft.AircraftLease != null);
+                        || Aircraft.RentCompanyId == GlobalData.Instance.CurrentCompany.Id && Aircraft.AircraftLease != null;
+            CanMaintenance = Aircraft.AircraftStatus == AircraftStatus.Idle && !Aircraft.IsFreelanceAircraft && canOrderMaintenance;
+            string ownerReason = canOrderMaintenance ? null : "The owner of this aircraft takes care of its maintenance.";
+            MaintenanceTooltip = GetDisabledReason(CanMaintenance, freelanceReason, rentedOutReason, operatorReason, ownerReason, statusReason);
 
             //manage the find fbo button
 
@@ -347,6 +436,7 @@
             // Example: a user with no VA membership whose company rents an aircraft that another
             // company owns gets false from all three tests, so the swap button stays disabled.
             CanBeSwapped = isOwner || isLeaser || isVaPilot;
+            SwapTooltip = GetDisabledReason(CanBeSwapped, rentedOutReason, operatorReason, "An aircraft rented from another company cannot be swapped.");
 
             // Depends only on the aircraft being in maintenance; no ownership test is applied
             // here.
@@ -361,14 +451,17 @@
             EnableBuyRentedAircraftButton = ShowBuyRentedAircraftButton && (Aircraft.AllowSell || Aircraft.AircraftLeaseId != null) && Aircraft.SellPrice > 0;
             // The tooltip is set only for a shown-but-disabled button. It is cleared otherwise, so
             // text from a previously loaded aircraft doesn't linger.
-            if (ShowBuyRentedAircraftButton && !EnableBuyRentedAircraftButton)
+            if (!ShowBuyRentedAircraftButton || EnableBuyRentedAircraftButton)
+                BuyRentedAircraftTooltip = null;
+            else if (Aircraft.AllowSell || Aircraft.AircraftLeaseId != null)
+                BuyRentedAircraftTooltip = "This aircraft has no sell price.";
+            else
                 BuyRentedAircraftTooltip = "The owner of this aircraft does not allow the aircraft to be sold.";
-            else
-                BuyRentedAircraftTooltip = null;
 
             // Transport needs an idle aircraft that is owned with no renter or rented by the
             // current company; unlike most flags here, the freelance flag isn't checked.
             CanTransport = Aircraft.AircraftStatus == AircraftStatus.Idle && (Aircraft.CompanyId == GlobalData.Instance.CurrentCompany.Id && Aircraft.RentCompanyId == null || Aircraft.RentCompanyId == GlobalData.Instance.CurrentCompany.Id);
+            TransportTooltip = GetDisabledReason(CanTransport, rentedOutReason, operatorReason, statusReason);
             // The null test on AircraftLease short-circuits before its status is read. Renewal is
             // offered only for an active lease held by the current company on an idle aircraft.
             CanRenewLease = Aircraft.RentCompanyId == CurrentCompany.Id && Aircraft.AircraftLease != null && Aircraft.AircraftLease.AircraftLeaseStatus == AircraftLeaseStatus.Active && Aircraft.AircraftStatus == AircraftStatus.Idle;
